Once a Label or RichLabel has become the sticky label of a RichEditBox, the designer offers no command to separate the two again. That matters because removing the box also destroys its label, so a developer who wants to keep the caption has no direct way to free it first. Please add a command to the box's designer verbs that detaches the sticky label. The label should stay on the form, and the host should record the detaching as one named step. The command should always be listed right after the text verb, greyed out while the box has no sticky label.

The designer describes its own contract at the top: a Label or RichLabel dropped on the box becomes its sticky label, and removing the box also destroys that label. So there is a way into the relationship and a costly way out of it, with nothing in between. The `Verbs` getter confirms this. It adds `m_EditText`, then looks for a `ContainerPanel` ancestor. Nothing there concerns the sticky label.

The consequence is more than an inconvenience. Suppose a developer drops `label1` on the wrong box and decides to delete that box. The caption goes with it, including whatever text and style were set on it. Someone could perhaps clear the link through a property in the grid, but that depends on what the control exposes, which I would have to check. An operation that starts with a gesture in the designer deserves a visible counterpart in the designer.

A verb is the natural home for it. `m_EditText` is already created once in `Initialize` and returned by `Verbs`, so a second `DesignerVerb` called "Detach Sticky Label" follows an established pattern. I considered putting the command behind the small help button instead. That button carries style presets and help topics according to the header, and an action that changes the relation between two components would be harder to find there than in the verb list.

The next decision is whether the verb appears only when a label is attached, or is always listed and merely disabled. The lock verb is built afresh on every read because its caption varies. Detaching has one fixed caption, and a host tends to read the verb collection when the selection changes and keep the result. A drop can change the link without a later selection change, so a verb that was absent at the last read would probably stay absent. A permanent instance whose `Enabled` flag is updated avoids that.

That means the flag needs refreshing at the right moments. One is each read of `Verbs`, which covers selection and loading. The other is when the box itself changes. The header says label drops raise component change notifications, so I can subscribe to `ComponentChanged` on the service that `Initialize` already holds and refresh the flag when the changed component is `m_EditBox`. This reaches every drop path without a call in each one, and changes to other components are dismissed with a single reference comparison.

Both moments ask the same question, so I put it in one private property, `HasStickyLabel`. It checks that `StickyLabel` exists before looking at its `LabelControl`. The verb handler asks it as well, which matters if the flag is briefly stale, for example if the label disappeared without the box announcing a change. In that case clicking does nothing: no transaction is opened and no change is announced.

The detaching itself calls `SetLabelControl(null)` and then `UpdateLabelControl()`. I take the first as the direct way to clear the link and the second as what brings the box back in line with it. The label must not be removed from its parent and must not be destroyed, so the handler does neither. What `SetLabelControl` does internally still has to be checked once in a live designer, to be sure that the label keeps its parent and its place.

Around that I raise the changing and changed notifications for the `LabelControl` property, with the previous label as the old value and null as the new one. Each call is wrapped in an empty catch, as the style handler next to the new code does with its own notifications. A listener that throws therefore does not leave the user with a half-finished command. The price is that a failed notification goes unnoticed, which is the trade this designer already makes.

I also open a `DesignerTransaction` through `m_DesignerHost`. The style presets manage without one, but here the user undoes a relationship between two components, and the host should see that as one named step rather than as a loose notification. A `using` block commits at the end and cancels if something throws before that. Undo support in the host probably relies on such transactions, so this gives the command the best chance of being reversible in one move.

Take a box outside any `ContainerPanel` with `label1` attached. Today `Verbs` returns a collection of one, "Edit Formatted Text...". With the new code it returns two, the second being "Detach Sticky Label" with `Enabled` true. Invoking it announces old value `label1` and new value null, the change event comes back to this designer, `HasStickyLabel` is false, and the verb turns grey. If the box is then deleted, there is no link through which `label1` would be taken along.

Now take a box without a label inside a `ContainerPanel` whose `LockSubcontrols` is true. Today the collection is the text verb followed by "Unlock Sub Controls". Afterwards it is the text verb, the greyed detach verb, and then "Unlock Sub Controls". The lock verb moves from second to third place, while the text verb stays first, as the comment on `m_EditText` promises. I place the new verb ahead of the loop because the loop returns early once it finds a panel.

A locked panel raises the question of whether detaching should be refused there. I leave it available. The text verb is also offered without regard to the lock, and detaching asks for neither a move nor a resize of the box. Tying the command to the lock would introduce a rule that the existing verbs do not have, and a developer would have to unlock the whole panel just to free one caption.

Three comments become incomplete with this. The header lists the behaviours and the operations that raise notifications, the summary on `Initialize` names only selection and removal events, and the summary on `Verbs` says that only the lock verb is added beyond the text verb. I bring each of them up to date. The remark that a missing service makes the `+=` throw still holds, since the new subscription uses the same change service as the removal one.

A test with a design surface should pin down four things. `Verbs` lists the detach command second, disabled without a label and enabled once one is attached. Attaching through a drop enables it without a new read of the collection. Invoking it leaves `LabelControl` null with the label still sited and parented, inside exactly one transaction. And deleting the box afterwards leaves that label on the form, which is the reason for the feature.

@@ -1,11 +1,12 @@
 /*
  * Design-time behavior for RichEditBox: it adds an "Edit Formatted Text..." verb, shows a small
  * help button inside the box with style presets and help topics, and lets a Label or RichLabel
- * dropped on the box become its sticky label. Initialize must run first, because it fetches the
- * selection, serialization, toolbox, host and change services that every other member uses. Style
- * presets, label drops and text edits raise component change notifications so the host records
- * them. Removing the box also destroys its sticky label, and selection changes keep the label from
- * being selected together with the box.
+ * dropped on the box become its sticky label. A "Detach Sticky Label" verb ends that link again
+ * and leaves the label on the form. Initialize must run first, because it fetches the selection,
+ * serialization, toolbox, host and change services that every other member uses. Style presets,
+ * label drops, label detaching and text edits raise component change notifications so the host
+ * records them. Removing the box also destroys the sticky label it has at that time, and selection
+ * changes keep the label from being selected together with the box.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private DesignerVerb m_EditText;
 		/// <summary>
+		/// Created once in Initialize and always the second entry returned by Verbs; it is enabled
+		/// only while the box has a sticky label.
+		/// </summary>
+		private DesignerVerb m_DetachLabel;
+		/// <summary>
 		/// The designed control, cast once in Initialize; InitializeNonDefault can replace it with
 		/// a newly created RichEditBox, and every later handler then acts on that new box.
 		/// </summary>
@@ -84,14 +90,15 @@
 		private IComponentChangeService m_ComponentChangeService = null;
 
 		/// <summary>
-		/// Caches the services and subscribes to selection and removal events; the subscriptions
-		/// need the selection and change services to be present, since a null service makes the +=
-		/// throw here.
+		/// Caches the services and subscribes to selection, removal and change events; the
+		/// subscriptions need the selection and change services to be present, since a null service
+		/// makes the += throw here.
 		/// </summary>
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
 			base.Initialize (component);
 			m_EditText = new DesignerVerb("Edit Formatted Text...",new EventHandler(this.OnEditText));
+			m_DetachLabel = new DesignerVerb("Detach Sticky Label",new EventHandler(this.OnDetachStickyLabel));
 			m_EditBox = (RichEditBox)this.Control;
 			m_oSelectionService = (ISelectionService)GetService(typeof(ISelectionService));
 			m_oDesignerSerializationService = (IDesignerSerializationService)GetService(typeof(IDesignerSerializationService));
@@ -102,6 +109,7 @@
 
 			m_oSelectionService.SelectionChanging +=new EventHandler(m_oSelectionService_SelectionChanging);
 			m_ComponentChangeService.ComponentRemoving +=new ComponentEventHandler(m_ComponentChangeService_ComponentRemoving);
+			m_ComponentChangeService.ComponentChanged +=new ComponentChangedEventHandler(m_ComponentChangeService_ComponentChanged);
 
 			m_EditBox.EndInit();
 			// Turns on drag and drop for the designer, so OnDragEnter and OnDragDrop are called
@@ -535,6 +543,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Acts only on changes of this box. A label can be attached or cleared without a new
+		/// selection, and the host may not read Verbs again then, so the detach verb is refreshed
+		/// here as well.
+		/// </summary>
+		private void m_ComponentChangeService_ComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
+		{
+			if(e.Component != m_EditBox) return;
+			UpdateDetachLabelVerb();
+		}
+
+		/// <summary>
+		/// True while a label control is attached to the box.
+		/// </summary>
+		private bool HasStickyLabel
+		{
+			get { return m_EditBox.StickyLabel != null && m_EditBox.StickyLabel.LabelControl != null; }
+		}
+
+		private void UpdateDetachLabelVerb()
+		{
+			m_DetachLabel.Enabled = HasStickyLabel;
+		}
+
 		private void OnDefaultStyle(System.Object sender, System.EventArgs e)
 		{
 			// The preset is applied between the notifications, and old value is passed as null;
@@ -596,6 +628,27 @@
 		private ContainerPanel m_ContainerPanel = null;
 
 		/// <summary>
+		/// Ends the link between the box and its sticky label. The label is neither removed from
+		/// its parent nor destroyed, so it remains on the form as an ordinary control and is no
+		/// longer destroyed together with the box.
+		/// </summary>
+		private void OnDetachStickyLabel(System.Object sender, System.EventArgs e)
+		{
+			if(!HasStickyLabel) return;
+			// The transaction makes the host see the detaching as one named step; it is cancelled
+			// on Dispose when Commit was not reached.
+			using(DesignerTransaction oTransaction = m_DesignerHost.CreateTransaction("Detach Sticky Label"))
+			{
+				object oldLabelControl = m_EditBox.StickyLabel.LabelControl;
+				try{ RaiseComponentChanging(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"]); }catch{}
+				m_EditBox.StickyLabel.SetLabelControl(null);
+				m_EditBox.UpdateLabelControl();
+				try{ RaiseComponentChanged(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"],oldLabelControl,null);}catch{}
+				oTransaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Depends on Verbs having run first, since m_ContainerPanel is set only there; after
 		/// flipping the lock, the panel and then this control are selected in turn.
 		/// </summary>
@@ -607,9 +660,9 @@
 		}
 		
 		/// <summary>
-		/// Rebuilt on every read and always starts with the text verb; only the nearest
-		/// ContainerPanel ancestor adds a lock verb, whose caption follows the panel's current lock
-		/// state.
+		/// Rebuilt on every read and always starts with the text verb and the detach verb, the
+		/// latter disabled while the box has no sticky label; only the nearest ContainerPanel
+		/// ancestor adds a lock verb, whose caption follows the panel's current lock state.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -617,6 +670,8 @@
 			{
 				DesignerVerbCollection oVerbs = new DesignerVerbCollection();
 				oVerbs.Add(m_EditText);
+				UpdateDetachLabelVerb();
+				oVerbs.Add(m_DetachLabel);
 				for(System.Windows.Forms.Control ctrl = base.Control.Parent; ctrl != null; ctrl = ctrl.Parent)
 				{
 					if(ctrl is ContainerPanel)
